The plain loaders can be given a default language for literals that have no xml:lang of their own. The clean loaders cannot: CleanLoad and CleanLoadFromString run the DAML collection rewrite and then always parse with no default language. A caller who needs that rewrite therefore loses language tags on untagged literals. Both clean loaders should accept an optional default language that works the way it does for the plain loads. Existing calls without a language must load exactly as they do today, including how COM failures are reported.

The clean loaders have two public entry points that take a base URI, CleanLoad(file, baseUri) and CleanLoadFromString(xml, baseUri). Each one builds a FreeThreadedDOMDocument and loads an inline XSLT string into it. It then creates an XSLTemplate and a processor, sets the processor input to either the path or a parsed DOMDocument, and runs the transform. It replaces "UTF-16" with "UTF-8" in the output and finally calls Load(strReader, baseUri) on a StringReader. That last call is the only place a language could enter, and it goes to the two-argument TextReader overload, which has no language parameter.

The model already has the plumbing for a default language: Load(TextReader, baseUri, lang) and Load(Stream, baseUri, lang). Those overloads build an XmlParserContext that carries lang as the context xml:lang. As I understand them, that value becomes the language of every literal that carries no xml:lang of its own. The clean paths never reach those overloads, so a caller has to pick one: the collection rewrite, or a default language. That is the gap. It comes from the hard-wired two-argument Load call at the end of each clean method.

The fix is to give each clean entry point a three-argument form that takes lang and to pass it down to that final parse. The existing two-argument forms become one-line delegations that pass null. When lang is null, the parse must take the old route, Load(reader, baseUri), and not the lang overload. The two overloads build their XmlTextReader differently. One wraps the TextReader with the base URI. The other reads the whole text and parses it as a Document with a parser context. Sending a null lang through the second route would change how every existing clean load is parsed, and today's callers expect exactly what they get now.

So I want one small private step that takes the transformed reader, baseUri and lang. It calls Load(reader, baseUri) when lang is null and Load(reader, baseUri, lang) otherwise. Both clean methods end in that step. The branch exists once, and the rule "null means the old behaviour" can't differ between the file path and the string path.

Both methods also carry their own full copy of the stylesheet, about twenty-five lines of string concatenation, word for word the same. Nothing forces me to touch it for this option. But the point of the option is that a document cleaned from a path and the same document cleaned from a string load the same way under the same language. With two copies, a later fix to one stylesheet and not the other would break that quietly. I'm already rewriting the head of both methods to split off the delegating overloads, so I move the stylesheet into one private const string, CollectionXslt, and both loadXML calls use it. A C# const can be built from concatenated literals, so the text stays exactly as it is.

The long explanatory comment about what the stylesheet does currently sits in CleanLoad, next to xslDoc.async, and talks about "the stylesheet below". Once the string moves, that wording is false. I move the description onto the const's summary, which keeps the daml:List/daml:first/daml:rest chain and the A, B example. In CleanLoad I keep only the part about async, that loadXML finishes parsing before the stylesheet is used. The "Build xslt document" comments in both methods go, since nothing is built there any more. The remaining comment says the shared stylesheet is loaded.

I thought about the wider refactor the duplication suggests: pulling the whole transform (template, processor, output, encoding fix) into one helper that takes the processor input as an object. That merges more, but the two methods deliberately handle failures differently. CleanLoad catches COMException and rethrows it unchanged, while CleanLoadFromString wraps it in an XmlException with the message "A COMException occurred while doing identity xslt.". Keeping the try blocks in the public methods and only sharing the stylesheet and the final parse leaves both behaviours exactly where they are. The delegating two-argument forms call the three-argument ones, so their exceptions pass through the same catch blocks as before.

The single-argument CleanLoad(uri) calls CleanLoad(uri, uri). It now resolves to the two-argument overload, which passes null, so its behaviour does not change. Overload resolution is unambiguous: a call with two strings can only match the two-parameter forms. The model-loading code elsewhere in the program calls src.CleanLoad(url) and src.CleanLoadFromString(xml, b). Both keep compiling and keep loading with no default language.

Here is an example. Suppose the input is an rdf:RDF with one rdf:Description about "#x" that has a literal property "Al" and no xml:lang anywhere. Today, CleanLoadFromString(xml, base) parses the transformed text through Load(reader, base), and the literal's XmlLang comes out empty (probably null), as for any untagged literal on a plain two-argument load. With the new form, CleanLoadFromString(xml, base, "en") sends the same transformed text to Load(reader, base, "en"), so the literal gets "en". Called as CleanLoadFromString(xml, base, null), it goes down the same branch as today and the result is unchanged.

A second example checks that the document still wins. If the property element carries xml:lang="de", the stylesheet's identity template copies that attribute along with all others, and the default "en" in the parser context does not override it. The literal stays "de". The same applies to a daml:collection element: the collection template copies every attribute except rdf:parseType, so an xml:lang on the collection element survives as well.

One edge deserves a check. The transformed text starts with an XML declaration that now says encoding="UTF-8". The lang path reads the reader to the end and parses the string as a Document with a parser context. That path presumably already handles a declared encoding, since it serves ordinary documents with declarations. A test should confirm it with a clean load, because the declaration comes from the stylesheet output and not from the caller.

Distribute is not affected. Both routes end in Load(RdfReader), which defers distributed statements and copies them after the read. A distributed statement's copies reuse its object, type and XmlLang, so a literal that received the default language passes it on to every mirror.

The tests I'd add: CleanLoadFromString with "en" on a document without xml:lang gives literals with XmlLang "en". An element with its own xml:lang keeps it. The two-argument CleanLoadFromString returns the same statements and languages as before. A daml:collection input still produces the daml:List chain with daml:first, daml:rest and the daml:nil terminator, which shows the shared stylesheet is byte-for-byte the old one. Forcing a COM failure is hard in a unit test, but at least the string path's XmlException wrapping is visible by reading the code, and it stays in CleanLoadFromString's own catch.

@@ -40,6 +40,40 @@
 		private RdfNodeMap subjects = new RdfNodeMap();
 		private RdfNodeMap predicates = new RdfNodeMap();
 		private RdfNodeMap objects = new RdfNodeMap();
+		/// <summary>
+		/// The stylesheet both CleanLoad paths run. It copies the document unchanged except for
+		/// elements with rdf:parseType='daml:collection': that attribute is dropped and their
+		/// children become a nested chain of daml:List elements. Each list holds one child in
+		/// daml:first and the rest in daml:rest, ending in a rest that points to daml:nil.
+		/// Example: children A, B give List(first A, rest List(first B, rest nil)); an empty
+		/// collection gets no list.
+		/// </summary>
+		private const string CollectionXslt =
+                              "<?xml version=\"1.0\" ?>" +
+                              "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" " +
+                              "xmlns:daml=\"http://www.daml.org/2001/03/daml+oil#\" " +
+                              "xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" +
+                              "<xsl:output method=\"xml\" encoding=\"UTF-8\" />" +
+                              "<xsl:template name=\"process-list\"><xsl:param name=\"list\" />" +
+                              "<xsl:if test=\"count($list) &gt; 0\">" +
+                              "<daml:List xmlns:daml=\"http://www.daml.org/2001/03/daml+oil#\">" + 
+                              "<daml:first><xsl:apply-templates select=\"$list[1]\" /></daml:first>" +
+                              "<xsl:choose>" +
+                              "<xsl:when test=\"count($list) &gt; 1\">" +
+                              "<daml:rest><xsl:call-template name=\"process-list\">" +
+                              "<xsl:with-param name=\"list\" select=\"$list[position() &gt; 1]\" />" +
+                              "</xsl:call-template></daml:rest></xsl:when>" +
+                              "<xsl:otherwise><daml:rest rdf:resource=\"http://www.daml.org/2001/03/daml+oil#nil\" />" +
+                              "</xsl:otherwise></xsl:choose></daml:List></xsl:if></xsl:template>" +
+                              "<xsl:template match=\"@rdf:parseType\" mode=\"attr\"/>" +
+                              "<xsl:template match=\"@*\" mode=\"attr\"><xsl:copy/></xsl:template>" +
+                              "<xsl:template match=\"*[@rdf:parseType='daml:collection']\" >" +
+                              "<xsl:copy><xsl:apply-templates select=\"@*\" mode=\"attr\"/>" +
+                              "<xsl:call-template name=\"process-list\">" +
+                              "<xsl:with-param name=\"list\" select=\"*\" />" +
+                              "</xsl:call-template></xsl:copy></xsl:template>" +
+                              "<xsl:template match=\"node()|@*\"><xsl:copy><xsl:apply-templates select=\"node()|@*\" />" +
+                              "</xsl:copy></xsl:template></xsl:stylesheet>";
 		
 		public RdfModel() {
 		}
@@ -178,46 +212,21 @@
 		}
 	
 		public void CleanLoad(string file, string baseUri) {
+            CleanLoad(file, baseUri, null);
+        }
+
+        /// <summary>
+        /// lang is the language of every literal that no xml:lang in the document overrides;
+        /// with a null lang this loads exactly as CleanLoad(file, baseUri).
+        /// </summary>
+        public void CleanLoad(string file, string baseUri, string lang) {
             try {
                 // Create a new XmlDocument
                 FreeThreadedDOMDocument xslDoc = new FreeThreadedDOMDocumentClass();
-                // async false makes loadXML finish parsing before the stylesheet is used. The
-                // stylesheet below copies the document unchanged except for elements with
-                // rdf:parseType='daml:collection': that attribute is dropped and their children
-                // become a nested chain of daml:List elements. Each list holds one child in
-                // daml:first and the rest in daml:rest, ending in a rest that points to daml:nil.
-                // Example: children A, B give List(first A, rest List(first B, rest nil)); an
-                // empty collection gets no list.
+                // async false makes loadXML finish parsing before the stylesheet is used.
                 xslDoc.async = false;
-			    // Build xslt document.
-                String xslt = "<?xml version=\"1.0\" ?>" +
-                              "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" " +
-                              "xmlns:daml=\"http://www.daml.org/2001/03/daml+oil#\" " +
-                              "xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" +
-                              "<xsl:output method=\"xml\" encoding=\"UTF-8\" />" +
-                              "<xsl:template name=\"process-list\"><xsl:param name=\"list\" />" +
-                              "<xsl:if test=\"count($list) &gt; 0\">" +
-                              "<daml:List xmlns:daml=\"http://www.daml.org/2001/03/daml+oil#\">" + 
-                              "<daml:first><xsl:apply-templates select=\"$list[1]\" /></daml:first>" +
-                              "<xsl:choose>" +
-                              "<xsl:when test=\"count($list) &gt; 1\">" +
-                              "<daml:rest><xsl:call-template name=\"process-list\">" +
-                              "<xsl:with-param name=\"list\" select=\"$list[position() &gt; 1]\" />" +
-                              "</xsl:call-template></daml:rest></xsl:when>" +
-                              "<xsl:otherwise><daml:rest rdf:resource=\"http://www.daml.org/2001/03/daml+oil#nil\" />" +
-                              "</xsl:otherwise></xsl:choose></daml:List></xsl:if></xsl:template>" +
-                              "<xsl:template match=\"@rdf:parseType\" mode=\"attr\"/>" +
-                              "<xsl:template match=\"@*\" mode=\"attr\"><xsl:copy/></xsl:template>" +
-                              "<xsl:template match=\"*[@rdf:parseType='daml:collection']\" >" +
-                              "<xsl:copy><xsl:apply-templates select=\"@*\" mode=\"attr\"/>" +
-                              "<xsl:call-template name=\"process-list\">" +
-                              "<xsl:with-param name=\"list\" select=\"*\" />" +
-                              "</xsl:call-template></xsl:copy></xsl:template>" +
-                              "<xsl:template match=\"node()|@*\"><xsl:copy><xsl:apply-templates select=\"node()|@*\" />" +
-                              "</xsl:copy></xsl:template></xsl:stylesheet>";
-
-			    // Load XSLT document.
-                xslDoc.loadXML(xslt);
+			    // Load the shared XSLT document described at CollectionXslt.
+                xslDoc.loadXML(CollectionXslt);
 			    //Create the XSLT template.
                 XSLTemplate xslTemplate = new XSLTemplateClass();
 			    // Assign the xslt document to the template.
@@ -240,8 +249,8 @@
                 //Create a reader on the string.
 			    TextReader strReader = new StringReader(newModel);
 			    // The transformed text is parsed like any other input, so the Distribute step
-			    // applies here too.
-			    Load(strReader, baseUri);
+			    // applies here too, and lang acts as it does for Load.
+			    LoadTransformed(strReader, baseUri, lang);
             }
             catch (System.Runtime.InteropServices.COMException e) {
                 throw e;
@@ -249,39 +258,20 @@
         }
 
         public void CleanLoadFromString(string xml, string baseUri) {
+            CleanLoadFromString(xml, baseUri, null);
+        }
+
+        /// <summary>
+        /// lang is the language of every literal that no xml:lang in the document overrides;
+        /// with a null lang this loads exactly as CleanLoadFromString(xml, baseUri).
+        /// </summary>
+        public void CleanLoadFromString(string xml, string baseUri, string lang) {
             try {
                 // Create a new XmlDocument
                 FreeThreadedDOMDocument xslDoc = new FreeThreadedDOMDocumentClass();
                 xslDoc.async = false;
-			    // Build xslt document.
-                String xslt = "<?xml version=\"1.0\" ?>" +
-                              "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" " +
-                              "xmlns:daml=\"http://www.daml.org/2001/03/daml+oil#\" " +
-                              "xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" +
-                              "<xsl:output method=\"xml\" encoding=\"UTF-8\" />" +
-                              "<xsl:template name=\"process-list\"><xsl:param name=\"list\" />" +
-                              "<xsl:if test=\"count($list) &gt; 0\">" +
-                              "<daml:List xmlns:daml=\"http://www.daml.org/2001/03/daml+oil#\">" + 
-                              "<daml:first><xsl:apply-templates select=\"$list[1]\" /></daml:first>" +
-                              "<xsl:choose>" +
-                              "<xsl:when test=\"count($list) &gt; 1\">" +
-                              "<daml:rest><xsl:call-template name=\"process-list\">" +
-                              "<xsl:with-param name=\"list\" select=\"$list[position() &gt; 1]\" />" +
-                              "</xsl:call-template></daml:rest></xsl:when>" +
-                              "<xsl:otherwise><daml:rest rdf:resource=\"http://www.daml.org/2001/03/daml+oil#nil\" />" +
-                              "</xsl:otherwise></xsl:choose></daml:List></xsl:if></xsl:template>" +
-                              "<xsl:template match=\"@rdf:parseType\" mode=\"attr\"/>" +
-                              "<xsl:template match=\"@*\" mode=\"attr\"><xsl:copy/></xsl:template>" +
-                              "<xsl:template match=\"*[@rdf:parseType='daml:collection']\" >" +
-                              "<xsl:copy><xsl:apply-templates select=\"@*\" mode=\"attr\"/>" +
-                              "<xsl:call-template name=\"process-list\">" +
-                              "<xsl:with-param name=\"list\" select=\"*\" />" +
-                              "</xsl:call-template></xsl:copy></xsl:template>" +
-                              "<xsl:template match=\"node()|@*\"><xsl:copy><xsl:apply-templates select=\"node()|@*\" />" +
-                              "</xsl:copy></xsl:template></xsl:stylesheet>";
-
-			    // Load XSLT document.
-                xslDoc.loadXML(xslt);
+			    // Load the shared XSLT document described at CollectionXslt.
+                xslDoc.loadXML(CollectionXslt);
 			    //Create the XSLT template.
                 XSLTemplate xslTemplate = new XSLTemplateClass();
 			    // Assign the xslt document to the template.
@@ -308,13 +298,24 @@
                 newModel = newModel.Replace("UTF-16", "UTF-8");
                 //Create a reader on the string.
 			    TextReader strReader = new StringReader(newModel);
-			    Load(strReader, baseUri);
+			    LoadTransformed(strReader, baseUri, lang);
             }
             catch (System.Runtime.InteropServices.COMException e) {
                 // COM failures surface as XmlException, with the COMException kept as the inner
                 // exception.
                 throw new XmlException("A COMException occurred while doing identity xslt.", e);
             }
+        }
+
+        /// <summary>
+        /// Parses the output of the clean-load stylesheet. A null lang takes the same path as
+        /// Load(reader, baseUri); any other lang becomes the default xml:lang of literals.
+        /// </summary>
+        private void LoadTransformed(TextReader reader, string baseUri, string lang) {
+            if (lang == null)
+                Load(reader, baseUri);
+            else
+                Load(reader, baseUri, lang);
         }
 
         /// <summary>
